Saving or deleting a tenant setting uses the configured tenant connection string as is, even when it is unset, so writes can miss the database that reads use. Writes should resolve the connection string as reads do, and fail with a clear InvalidOperationException when none exists.

When a setting belongs in a tenant database, the branch under useTenantDb takes TenantDatabaseConnectionString straight from GetTenantSettings and hands it to GetTenantDataHelperFactory. Nothing checks whether that value is usable. GetConnectionString already exists for this question, and its summary says it returns null when no usable tenant connection string can be found. The write side ignores it, so a tenant whose string is missing from configuration gets a factory built on an unset value, and any failure comes later and says little about the cause.

I route this branch through GetConnectionString instead of testing the configured value on the spot. A local test would catch the unset case, but it would also refuse tenants whose string comes from the integration, which GetConnectionString probably consults when configuration has nothing. Sharing one lookup also keeps reads and writes on the same database. On null, a read can sensibly return an empty store, but a write has no such harmless answer: quietly dropping the value would look like success. So I throw InvalidOperationException, naming the scope and the two settings an administrator can change.

Take a tenant with no configured string whose integration supplies "Server=a". Today the factory receives the unset configuration value; afterwards it should receive "Server=a". If neither source has one, today the factory is still built from the unset value, while afterwards the exception is raised before any factory exists. A tenant configured with "Server=b" should get "Server=b" both times, though for tenant-level scopes it is worth checking that both lookups agree.

The summary of GetConnectionString speaks only of falling back to an empty store, so it has to cover writes too, and WriteSettings should document the new exception. Deletes probably choose their storage through the same method and would then fail the same way. The app management service calls GetScopedSettings, which only reads, so it should see no difference. Tests should pin down the integration-supplied string, the exception when there is none, and an unchanged target for a configured string.

@@ -22,8 +22,9 @@
         private static volatile NullableBoolean CurrentlyGettingTenantConnectionString = new NullableBoolean(false);
 
         /// <summary>
-        /// Returns null when no usable tenant connection string can be found, so callers can fall
-        /// back to an empty store instead of querying.
+        /// Returns null when no usable tenant connection string can be found, so reads can fall
+        /// back to an empty store instead of querying, and writes can be refused before any
+        /// database is touched.
         /// </summary>
         private static string GetConnectionString(TenantConfigurationScope tenantScope)
         {
@@ -190,7 +191,17 @@
             DataHelperFactory factory;
             if(useTenantDb)
             {
-                factory = GetTenantDataHelperFactory(ConfigurationManager.GetTenantSettings(((TenantConfigurationScope)scope)).TenantDatabaseConnectionString);
+                // Resolved the same way as for reads, so a setting is written to the database it
+                // will later be read from.
+                var connString = GetConnectionString((TenantConfigurationScope)scope);
+                if (connString == null)
+                {
+                    // There is no empty-store equivalent for a write, so it must not pass silently.
+                    throw new InvalidOperationException(
+                        "No tenant database connection string is available for: " + scope + ". Consider setting " +
+                        "TenantDatabaseConnectionString, or setting UseSystemDatabaseForTenantSettings to 'true'.");
+                }
+                factory = GetTenantDataHelperFactory(connString);
             }
             else
             {
@@ -214,6 +225,10 @@
         /// <exception cref="ArgumentException">
         /// Thrown if <paramref name="settings"/> mixes TenantDatabaseConnectionStringSettingId with
         /// other settings.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the settings belong in a tenant database but no usable connection string can
+        /// be found for it.
         /// </exception>
         public void WriteSettings(ConfigurationScope scope, ICollection<KeyValuePair<string, string>> settings)
         {
